Discovery files written by `Discovery.ToYaml()` can change meaning when they are read back. String values such as a term or object name, a description or an attribute value are written as plain YAML scalars. A column called `No` or `null`, or an attribute value of `true` or `1`, therefore comes back as a boolean, a null or a number instead of the text that was discovered. Every string in the discovery YAML should read back as the same string, while keys, layout and all other values stay as they are today.

`ToYaml` builds a YamlDotNet serializer with camel-case naming and `DefaultValuesHandling.OmitNull`, and serializes the whole `Discovery`. Nothing in that setup controls the scalar style, so every string is emitted in whatever style the emitter picks. For ordinary text that is plain style. Plain style is only safe when the text cannot be read as another YAML type, and the serializer does not check that on the reader's side.

The strings in this graph come from external systems: names and descriptions of source objects and terms, source data type names, and attribute key/value pairs. Other parts of the program build attributes such as `IsArray` = `"true"`, `PartitionOrder` = `"1"` and `Unit` = `"NanoSeconds"`. The discovery generator copies attribute values across into these schema types. So an attribute whose value is the string `"true"` currently comes out as `value: true`, and `PartitionOrder` comes out as `value: 1`. Any reader, or any schema check on the YAML, sees a boolean and an integer where the model says `string`. Column names make it worse. A term named `null` is written as `name: null` and reads back as a missing name, which the validator's `NotEmpty` rules would then reject. A term named `No` is written as `name: No`, and a YAML 1.1 reader takes it as `false`.

The fix is to make the serializer quote a string whenever its plain form would resolve to something other than a string. I am scoping it this way rather than quoting every string. Always quoting would churn every existing discovery file and every line of output for no reason. Quoting only the ambiguous values leaves the output for ordinary names identical.

YamlDotNet has a builder option for quoting "necessary" strings. I prefer to keep the rule explicit next to the schema types. The set of patterns that option recognises, and whether it covers YAML 1.1 forms like `yes`/`on`, probably depends on the library version in use and would still have to be checked. An explicit pattern makes the contract visible and testable here. I will write a small `ChainedEventEmitter` that looks at each scalar event. If the source value is a string and matches the ambiguous pattern, it sets `eventInfo.Style` to `ScalarStyle.DoubleQuoted`, then passes the event on. I hook it in with `WithEventEmitter`. It needs imports for `System.Text.RegularExpressions`, `YamlDotNet.Core` for `ScalarStyle` and `IEmitter`, and `YamlDotNet.Serialization.EventEmitters` for the base class.

The pattern covers the null forms (`~` and the three casings of `null`) and the boolean forms of YAML 1.1 and 1.2 in their usual casings (`true`/`false`, `yes`/`no`, `y`/`n`, `on`/`off`). It also covers decimal integers and floats with an optional sign, exponent and underscores, hex and octal forms, `.inf` and `.nan`, and ISO-like dates (`yyyy-mm-dd` optionally followed by a time part), which YAML 1.1 readers turn into timestamps. Only values whose runtime type is string are touched. `Id` (a Guid), `Timestamp`, the nullable ints and the booleans like `IsNullable` are emitted exactly as before, because their source value is not a string. Mapping keys are camel-case property names like `name` or `isBusinessKey`, which never match, so keys are unaffected.

Edge cases: the match is on the whole value, so `NanoSeconds`, `timestamp`, `1st_column` or `true_value` stay plain. Something like `2024-01-01` as a description would be quoted, which is the intent. Empty strings are left to the emitter's existing handling, since they are not what this task is about. The doc comment on `ToYaml` has to say that ambiguous strings are quoted.

Two examples. An attribute with key `PartitionOrder` and value `"1"` currently serializes as `value: 1`; afterwards it is `value: "1"`. A term named `status` with an `IsArray` attribute of `"true"` currently yields `name: status` and `value: true`; afterwards it yields `name: status` and `value: "true"`. The plain name is unchanged and the value is quoted.

A test should serialize a discovery whose term names include `null`, `No` and `123`, and whose attribute values include `true` and `1`. It should deserialize the YAML into a plain dictionary graph and assert that each of these comes back as the identical string. A second test should check that a normal name like `customer_id` still appears unquoted, so existing output stays stable.

@@ -1,4 +1,7 @@
+using System.Text.RegularExpressions;
+using YamlDotNet.Core;
 using YamlDotNet.Serialization;
+using YamlDotNet.Serialization.EventEmitters;
 using YamlDotNet.Serialization.NamingConventions;
 
 namespace garvoTor.Workspace
@@ -29,12 +32,15 @@
 
         /// <summary>
         /// The whole discovery as YAML, with camel-case keys; members that are null are left out.
+        /// String values that a YAML reader would take for null, a boolean, a number or a date are
+        /// written in double quotes, so they read back as the same strings.
         /// </summary>
         public string ToYaml()
         {
             var serializer = new SerializerBuilder()
                 .WithNamingConvention(CamelCaseNamingConvention.Instance)
                 .ConfigureDefaultValuesHandling(DefaultValuesHandling.OmitNull)
+                .WithEventEmitter(inner => new AmbiguousStringQuotingEventEmitter(inner))
                 .Build();
             return serializer.Serialize(this);
         }
@@ -90,4 +96,34 @@
 
         public string Value { get; set; }
     }
+
+    /// <summary>
+    /// Emits string values in double quotes when their plain form would be read as null, a boolean,
+    /// a number or a date instead of a string.
+    /// </summary>
+    internal sealed class AmbiguousStringQuotingEventEmitter : ChainedEventEmitter
+    {
+        private static readonly Regex AmbiguousPlainScalar = new Regex(
+            @"^(~|null|Null|NULL|true|True|TRUE|false|False|FALSE|y|Y|yes|Yes|YES|n|N|no|No|NO|on|On|ON|off|Off|OFF"
+            + @"|[-+]?(\.[0-9]+|[0-9][0-9_]*(\.[0-9_]*)?)([eE][-+]?[0-9]+)?"
+            + @"|0x[0-9a-fA-F_]+|0o[0-7_]+"
+            + @"|[-+]?\.(inf|Inf|INF)|\.(nan|NaN|NAN)"
+            + @"|[0-9]{4}-[0-9]{1,2}-[0-9]{1,2}([Tt ].*)?)$",
+            RegexOptions.Compiled);
+
+        public AmbiguousStringQuotingEventEmitter(IEventEmitter nextEmitter)
+            : base(nextEmitter)
+        {
+        }
+
+        public override void Emit(ScalarEventInfo eventInfo, IEmitter emitter)
+        {
+            if (eventInfo.Source.Value is string text && AmbiguousPlainScalar.IsMatch(text))
+            {
+                eventInfo.Style = ScalarStyle.DoubleQuoted;
+            }
+
+            base.Emit(eventInfo, emitter);
+        }
+    }
 }
